Reading a remote P2P setting back from the tuner is fragile. The ports are parsed from the TCP text with Convert.ToInt32, so a malformed side such as "80a" or a value above Int32.MaxValue throws while the setting is being built. A negative number such as "-1" silently wraps to 4294967295. The same parsing is written out twice and can drift. A side that is not an unsigned number should read as 0 instead, and every accessor should report the same ports. The mask values should be defined in one place, and the text written to the SDK must stay exactly as it is.

The class carries a remote P2P setting in two directions. The public constructor builds a type mask and a TCP text such as "5000::6000" from a CloudTunerConnectParameter. CAtcControlWrapper copies TypeMask, UdpStatic and TcpStatic into the native record. In the other direction, GetRemoteSetting wraps a native record with the unsafe constructor, and the application then calls GetCloudTunerConnectParameter, GetTcpInternalPort and GetTcpExternalPort. The weak spot is the reading direction.

The unsafe constructor splits the TCP text at the first and last colon and passes each side to Convert.ToInt32, then casts the result to UInt32. Convert.ToInt32 throws FormatException on anything that is not a number and OverflowException above Int32.MaxValue. The comment there says so: a malformed text from the SDK stops construction. Because the setting is built inside GetRemoteSetting, one stray character in the tuner's TCP text makes the whole remote setting unreadable, and the enabled and UPnP state are lost with it.

The cast is a second problem. Convert.ToInt32 accepts a leading sign, so "-1::80" gives -1, and the cast turns that into 4294967295 as the internal port. That is worse than an exception because nothing signals it.

GetCloudTunerConnectParameter then ignores the fields the constructor just filled. Under mask 0x100B it parses at_tcpStatic a second time with its own copy of the first-colon and last-colon rules. The two copies happen to agree today, but they are separate code. The second copy also calls at_tcpStatic.IndexOf directly. The unsafe constructor guards with String.IsNullOrEmpty, which suggests Ptr2Str may hand back null, and in that case a manual mask would throw NullReferenceException. The three mask values, 0x040B, 0x000B and 0x100B, appear as bare literals in both the constructor and the switch. A comment has to warn that changing one means changing the other.

My plan is to parse once, tolerantly, and let every reader use the result. I will add a private static ParseTcpStatic that keeps the present splitting rules exactly. The internal side is the text before the first colon if that colon is past position 0. The external side is the text after the last colon if that colon is past position 0. Each side goes through a ParsePort helper that returns 0 for empty text. Every other side goes through UInt32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and a failed parse also gives 0.

NumberStyles.Integer is the style Convert.ToInt32 uses. So surrounding white space and a leading plus sign stay accepted, and " 5000::+80" reads as before. Because the target is UInt32, a negative number now fails instead of wrapping. Values from Int32.MaxValue + 1 up to UInt32.MaxValue now parse instead of throwing. The invariant culture fits here because this is machine text from the SDK, not user input. It replaces Convert's use of the current culture, which only matters for the sign symbol. This needs System.Globalization.

The unsafe constructor then calls ParseTcpStatic once, passing the two port fields as out arguments. The whole if/else over String.IsNullOrEmpty collapses into that call. An empty or null text still gives two zeros, and the helper does that check itself.

GetCloudTunerConnectParameter, under the manual mask, returns this.tcpInternalPort and this.tcpExternalPort instead of reparsing. I considered keeping the reparse and only making it go through the shared helper. But the fields already hold exactly what the text encodes for a setting read from the tuner. For a setting built from a parameter, the public constructor stores the given ports, and the comment there already promises they are returned without reparsing. Reading the fields also removes the null-text hazard. The automatic masks still report 0 ports even when the text carries some, and mask 0 and unknown masks still come back disabled. That comment stays true. The comment above the switch, which says the stored fields are not used, has to be rewritten, and so does the file header's description of GetCloudTunerConnectParameter.

I also considered rejecting ports above 65535 while parsing. I am leaving that out. The public constructor accepts any UInt32 and writes it into the text unchanged, and the SDK is the authority on what it accepts. If reading clamped values that writing lets through, a setting built from a parameter and one read back from the tuner would disagree. Range checking on input belongs to whoever edits CloudTunerConnectParameter, not to this conversion.

On the writing side, the three if/else branches that build the TCP text move into FormatTcpStatic, which must produce byte-for-byte the same text. A nonzero internal port is written first, then the "::" separator, then a nonzero external port, and two zeros give "". So 5000 and 6000 give "5000::6000", 0 and 6000 give "::6000", and 5000 and 0 give "5000::", exactly as today. UInt32 formatting has no group separators or sign, so ToString with the invariant culture matches the old implicit concatenation. This is a stored wire format, so it must not move. The test that expects "8080::80" for ports 8080 and 80 keeps passing.

The mask literals become private constants: TypeMaskDisabled, TypeMaskAutoUpnp, TypeMaskAuto and TypeMaskManual. The constructor assigns them and the switch's case labels use them, so the comment warning about keeping two places in step can say they share one definition. The values themselves are part of the protocol with the SDK and stay exactly 0, 0x040B, 0x000B and 0x100B. The case 0 label becomes TypeMaskDisabled with the same body. The public TypeMask property and every public member keep their names and types.

Some concrete inputs. For "5000::6000" both the present and the new code give internal 5000 and external 6000. For "-1::80" the present code gives internal 4294967295 and external 80, while the new code gives 0 and 80. For "80a::8080" the present constructor throws FormatException, while the new one gives 0 and 8080. For "3000000000::80" the present code throws OverflowException, while the new code gives 3000000000 and 80. For "::6000" both give 0 and 6000. For ":6000" both give 0 and 0, because the only colon is at position 0, and I keep that quirk rather than change which texts yield a port. A setting built from a parameter with ports 3000000000 and 80 used to throw from GetCloudTunerConnectParameter, and now returns those ports.

Tests should pin down the round trip through the public constructor for each mask. They should cover both ports, only the internal port, only the external port and neither, checking TypeMask, TcpStatic, UdpStatic and the ports from GetCloudTunerConnectParameter. The malformed texts above are probably easiest to reach through a fake native record fed to GetRemoteSetting. There the tests should check that construction no longer throws, and that GetTcpInternalPort, GetTcpExternalPort and GetCloudTunerConnectParameter agree on 0 for the bad side.

@@ -3,12 +3,14 @@
  * (CloudTunerConnectParameter) and the fixed-layout native record the tuner SDK reads and writes.
  * The public constructor turns the enabled, automatic, UPnP and port choices into a type mask plus
  * a TCP text of the form "internal::external". The unsafe constructor reads the same mask and
- * texts back from a native record and parses the ports out of the TCP text.
- * GetCloudTunerConnectParameter turns a mask and TCP text back into a parameter object, and
+ * texts back from a native record and parses the ports out of the TCP text once, reading a side
+ * that is not an unsigned number as 0. GetCloudTunerConnectParameter turns the mask and those
+ * ports back into a parameter object, and
  * CAtcControlWrapper copies TypeMask, UdpStatic and TcpStatic into the native record when sending.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ixtevik.BMx.Type.AirTuner;
 using Ixtevik.BMx.Type;
@@ -23,6 +25,16 @@
     /// </summary>
     public sealed class BMxAtsCloudTunerRemoteSetting : IDisposable
     {
+        // Masks written by the public constructor and recognised by GetCloudTunerConnectParameter.
+        // The values are what the tuner SDK reads and writes, so they must not change.
+        private const UInt32 TypeMaskDisabled = 0;
+        private const UInt32 TypeMaskAutoUpnp = 0x040B;
+        private const UInt32 TypeMaskAuto = 0x000B;
+        private const UInt32 TypeMaskManual = 0x100B;
+
+        // Separator between the internal and the external port in the TCP text.
+        private const String TcpPortSeparator = "::";
+
         // リモートP2P接続方法
         private UInt32 at_remoteP2pTypeMask;
         // UDP固定情報
@@ -39,7 +51,7 @@
         public BMxAtsCloudTunerRemoteSetting(CloudTunerConnectParameter param)
         {
             // リモートP2P接続方法
-            at_remoteP2pTypeMask = 0;
+            at_remoteP2pTypeMask = TypeMaskDisabled;
 
             // Every path starts from a disabled setting: mask 0, empty texts and ports 0, which
             // GetCloudTunerConnectParameter reads back as disabled. Only the manual branch below
@@ -57,41 +69,30 @@
                 {   // 自動設定
                     if (param.IsUseUpnp)
                     {
-                        // 0x040B, 0x000B and 0x100B are the only nonzero masks this constructor
-                        // writes, and they are exactly the values GetCloudTunerConnectParameter
-                        // recognises, so changing one here means changing its case there too.
-                        at_remoteP2pTypeMask = 0x040B;
+                        // TypeMaskAutoUpnp, TypeMaskAuto and TypeMaskManual are the only nonzero
+                        // masks this constructor writes, and GetCloudTunerConnectParameter
+                        // switches on the same constants, so both sides share one definition.
+                        at_remoteP2pTypeMask = TypeMaskAutoUpnp;
                     }
                     else
                     {   // UPnPの名前を除き完全に同一。
-                        at_remoteP2pTypeMask = 0x000B;
+                        at_remoteP2pTypeMask = TypeMaskAuto;
                     }
                 }
                 else
                 {   // 手動設定
-                    at_remoteP2pTypeMask = 0x100B;
+                    at_remoteP2pTypeMask = TypeMaskManual;
 
                     // UDP固定情報　常に空
                     // TCP固定情報
-                    if (param.InternalPort != 0 && param.ExternalPort != 0)
-                    {
-                        // A zero port becomes an empty side, but the separator stays. Internal
-                        // 5000 and external 6000 give "5000::6000", 0 and 6000 give "::6000", and
-                        // 5000 and 0 give "5000::". When both are 0 none of these branches runs
-                        // and the text stays empty.
-                        this.at_tcpStatic = param.InternalPort + "::" + param.ExternalPort;
-                    }
-                    else if (param.InternalPort == 0 && param.ExternalPort != 0)
-                    {
-                        this.at_tcpStatic = "::" + param.ExternalPort;
-                    }
-                    else if (param.InternalPort != 0 && param.ExternalPort == 0)
-                    {
-                        this.at_tcpStatic = param.InternalPort + "::";
-                    }
-
-                    // The ports are kept as given, zeros included, so GetTcpInternalPort and
-                    // GetTcpExternalPort return them without reparsing the text.
+                    // A zero port becomes an empty side, but the separator stays. Internal
+                    // 5000 and external 6000 give "5000::6000", 0 and 6000 give "::6000", and
+                    // 5000 and 0 give "5000::". When both are 0 the text stays empty.
+                    this.at_tcpStatic = FormatTcpStatic(param.InternalPort, param.ExternalPort);
+
+                    // The ports are kept as given, zeros included, so GetTcpInternalPort,
+                    // GetTcpExternalPort and GetCloudTunerConnectParameter return them without
+                    // reparsing the text.
                     tcpExternalPort = param.ExternalPort;
                     tcpInternalPort = param.InternalPort;
                 }
@@ -116,61 +117,13 @@
 
             at_udpStatic = Cppcli.Common.Ptr2Str((SByte*)((Byte*)setting + 4), enc);
             at_tcpStatic = Cppcli.Common.Ptr2Str((SByte*)((Byte*)setting + 284), enc);
-            // An empty or null TCP text means no ports, which matches what the public constructor
-            // writes for two zero ports.
-            if (String.IsNullOrEmpty(at_tcpStatic))
-            {
-                tcpInternalPort = 0;
-                tcpExternalPort = 0;
-            }
-            else
-            {
-                Int32 pos;
-
-                // The internal port is the text before the first colon. A colon at position 0 (as
-                // in "::6000") or no colon at all (IndexOf gives -1) yields 0. Convert.ToInt32
-                // throws FormatException on non-digit text and OverflowException above
-                // Int32.MaxValue, so a malformed text from the SDK stops construction.
-                pos = at_tcpStatic.IndexOf(":");
-                if (pos > 0)
-                {
-                    String port = at_tcpStatic.Substring(0, pos);
-                    if (String.IsNullOrEmpty(port))
-                    {
-                        this.tcpInternalPort = 0;
-                    }
-                    else
-                    {
-                        this.tcpInternalPort = (UInt32)Convert.ToInt32(port);
-                    }
-                }
-                else
-                {
-                    this.tcpInternalPort = 0;
-                }
-
-                // The external port is the text after the last colon. In "5000::6000" LastIndexOf
-                // gives 5 and Substring(6) gives "6000", while "5000::" leaves an empty tail that
-                // becomes 0. A text with no colon, or whose only colon is first, also gives 0.
-                pos = at_tcpStatic.LastIndexOf(":");
-                if (pos > 0)
-                {
-                    String port = at_tcpStatic.Substring(pos + 1);
-                    if (String.IsNullOrEmpty(port))
-                    {
-                        this.tcpExternalPort = 0;
-                    }
-                    else
-                    {
-                        this.tcpExternalPort = (UInt32)Convert.ToInt32(port);
-                    }
-                }
-                else
-                {
-                    this.tcpExternalPort = 0;
-                }
-
-            }   // ポート番号を取得
+            // ポート番号を取得
+            // The ports are parsed once here and kept, so GetTcpInternalPort, GetTcpExternalPort
+            // and GetCloudTunerConnectParameter all report the same values. An empty or null TCP
+            // text means no ports, which matches what the public constructor writes for two zero
+            // ports. A side that is not an unsigned number fitting a UInt32 also reads as 0, so a
+            // malformed text from the SDK still gives a usable setting instead of an exception.
+            ParseTcpStatic(at_tcpStatic, out this.tcpInternalPort, out this.tcpExternalPort);
         }
 
         /// <summary>
@@ -181,27 +134,27 @@
         {
             CloudTunerConnectParameter param = new CloudTunerConnectParameter();
 
-            // The stored port fields are not used here; the ports are parsed again from the TCP
-            // text with the same first-colon and last-colon rules. Mask 0 and every unrecognised
-            // value come back as disabled with zero ports, so an unknown mask read from the tuner
-            // shows as off.
+            // The ports come from the fields set at construction: the given ports for a setting
+            // built from a parameter, or the ports parsed once from the TCP text for one read
+            // from the tuner. Mask 0 and every unrecognised value come back as disabled with zero
+            // ports, so an unknown mask read from the tuner shows as off.
             switch (TypeMask)
             {
-                case 0:
+                case TypeMaskDisabled:
                     param.IsEnabled = false;
                     param.IsAutoSetting = false;
                     param.IsUseUpnp = false;
                     param.InternalPort = 0;
                     param.ExternalPort = 0;
                     break;
-                case 0x040B:
+                case TypeMaskAutoUpnp:
                     param.IsEnabled = true;
                     param.IsAutoSetting = true;
                     param.IsUseUpnp = true;
                     param.InternalPort = 0;
                     param.ExternalPort = 0;
                     break;
-                case 0x000B:
+                case TypeMaskAuto:
                     param.IsEnabled = true;
                     param.IsAutoSetting = true;
                     param.IsUseUpnp = false;
@@ -210,43 +163,12 @@
                     break;
                 // Only the manual mask yields ports; the automatic masks report 0 even if a TCP
                 // text is present.
-                case 0x100B:
+                case TypeMaskManual:
                     param.IsEnabled = true;
                     param.IsAutoSetting = false;
                     param.IsUseUpnp = false;
-
-                    if (this.at_tcpStatic.IndexOf(":") > 0)
-                    {
-                        String port = this.at_tcpStatic.Substring(0, at_tcpStatic.IndexOf(":"));
-                        if (String.IsNullOrEmpty(port))
-                        {
-                            param.InternalPort = 0;
-                        }
-                        else
-                        {
-                            param.InternalPort = (UInt32)Convert.ToInt32(port);
-                        }
-                    }
-                    else
-                    {
-                        param.InternalPort = 0;
-                    }
-                    if (this.at_tcpStatic.LastIndexOf(":") > 0)
-                    {
-                        String port = this.at_tcpStatic.Substring(at_tcpStatic.LastIndexOf(":") + 1);
-                        if (String.IsNullOrEmpty(port))
-                        {
-                            param.ExternalPort = 0;
-                        }
-                        else
-                        {
-                            param.ExternalPort = (UInt32)Convert.ToInt32(port);
-                        }
-                    }
-                    else
-                    {
-                        param.ExternalPort = 0;
-                    }
+                    param.InternalPort = this.tcpInternalPort;
+                    param.ExternalPort = this.tcpExternalPort;
                     break;
                 default:
                     param.IsEnabled = false;
@@ -258,6 +180,80 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Builds the TCP text "internal::external" from two ports. A zero port leaves its side
+        /// empty but keeps the separator, and two zero ports give an empty text.
+        /// </summary>
+        private static String FormatTcpStatic(UInt32 internalPort, UInt32 externalPort)
+        {
+            if (internalPort == 0 && externalPort == 0)
+            {
+                return "";
+            }
+
+            String text = "";
+            if (internalPort != 0)
+            {
+                text += internalPort.ToString(CultureInfo.InvariantCulture);
+            }
+            text += TcpPortSeparator;
+            if (externalPort != 0)
+            {
+                text += externalPort.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a TCP text into its two ports. The internal port is the text before the first
+        /// colon and the external port the text after the last colon. A colon at position 0 or no
+        /// colon at all leaves that side 0, so "::6000" gives 0 and 6000 and "5000::" gives 5000
+        /// and 0. An empty or null text gives two zeros.
+        /// </summary>
+        private static void ParseTcpStatic(String text, out UInt32 internalPort, out UInt32 externalPort)
+        {
+            Int32 pos;
+
+            internalPort = 0;
+            externalPort = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            pos = text.IndexOf(":");
+            if (pos > 0)
+            {
+                internalPort = ParsePort(text.Substring(0, pos));
+            }
+
+            pos = text.LastIndexOf(":");
+            if (pos > 0)
+            {
+                externalPort = ParsePort(text.Substring(pos + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the TCP text. Surrounding white space and a leading plus sign are
+        /// accepted; empty text, a negative number, non-digit text or a value above
+        /// UInt32.MaxValue gives 0.
+        /// </summary>
+        private static UInt32 ParsePort(String port)
+        {
+            UInt32 value;
+
+            if (String.IsNullOrEmpty(port))
+            {
+                return 0;
+            }
+            if (!UInt32.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
